The debug outline of a grid cell is misleading in two cases. Cells narrower than 0.4 world units get an inside-out outline, and slightly larger ones shrink almost to a dot. When only a duration is passed, every cell comes out green, whether it is free, occupied or invalid. Outlines should stay inside the cell and keep a readable size at any cell size. The duration-only call should show red for invalid, cyan for occupied and green for free. Ordinary large cells, and calls that pass their own colour, should keep their present look.

The outline is the only visual check on how a grid is laid out and filled, so it has to be right about two things: where the cell is and what state it is in. At present Debug_DrawQuadrant subtracts a fixed .2f from both axes of maxXY and adds .2f to both axes of minXY, then draws the four sides between the results. The comment above those lines already admits that a cell smaller than 0.4 is flipped. The overload that takes only a timer passes Color.green without looking at the cell at all.

The cause of the first problem is that the inset is an absolute distance while the cell size is whatever the bounds say. Take a cell from (0, 0) to (0.3, 0.3). Today the maximum corner moves to 0.1 and the minimum corner to 0.2, so the corners swap sides and the box drawn is a small inverted square. At exactly 0.4 the two corners meet and there is nothing to see. At 0.5 only 0.1 of the side is left, which is technically correct but easily mistaken for a stray mark.

I want to keep .2f as the normal gap and cap it at a quarter of the cell's smaller side. A quarter per edge means at least half of each side always survives, so the outline can neither collapse nor flip. For the 0.3 cell the inset becomes 0.075 and the outline runs from 0.075 to 0.225. For a cell from (0, 0) to (10, 10) a quarter is 2.5, the cap does not bite, and the outline still runs from 0.2 to 9.8. The switch happens at a smaller side of 0.8, so cells between 0.4 and 0.8 also change: they get a larger outline than before.

Simply lowering the constant would be shorter, but it only moves the size at which the flip occurs, and it would narrow the gap between neighbours on large grids for no benefit. Computing the cap separately for each axis would also work, yet a long thin cell would then have a wide gap on one axis and a narrow one on the other. Using the smaller side for both keeps the border even. For a cell 1 wide and 0.2 high, the inset is 0.05 all round.

For the colour, I follow a convention the program already has: a caller draws a cell in cyan when it is not empty and in red when it is not valid. The timer overload can apply the same meaning, with green remaining for a cell that is valid and empty. A cell can be both occupied and invalid, so the order matters. I test validity first, because that caller also draws red after cyan, and an object sitting on an invalid cell is the more surprising fact.

The overloads that take a colour must go on using exactly the colour they are given, so the state lookup belongs only in the path where the caller has expressed no preference. Those calls do pick up the corrected inset, since the geometry lives in the shared method. With Debug_DrawQuadrant(2f) on an invalid cell, the lines are green today and will be red; on a valid, empty cell they are green both before and after.

One limit carries over from IsEmpty, which compares obj with null. As its comment says, a value-type TSingleObject never counts as empty, so valid cells of such a grid will show cyan rather than green. I would rather the drawing agree with IsEmpty than invent a second idea of emptiness, and I will say so in the comment on the colour choice.

Tests should pin the inset at both ends of the range: 0.2 for a 10 by 10 cell, 0.075 for a 0.3 cell, and the smaller side deciding for a cell that is not square. For colour, the four combinations of valid and occupied are enough, with the invalid and occupied one expected to be red. Debug.DrawLine returns nothing to assert on, so a look at the scene view with a small grid is probably the practical check.

@@ -19,6 +19,11 @@
     protected TSingleObject obj;
 
     protected bool valid;
+
+    // Gap in world units between the edge of a cell and its debug outline
+    private const float DEBUG_INSET = .2f;
+    // The gap never takes more than this share of the cell's smaller side, per edge
+    private const float DEBUG_INSET_MAX_FRACTION = .25f;
 
 
     // Method for child classes to override
@@ -50,6 +55,15 @@
 
     public Vector3 GetCenterPosition() {
         return minXY + ((maxXY - minXY) / 2f);
+    }
+
+    /// <summary>
+    /// Distance the debug outline keeps from the cell's edges. It is the same on both axes, so
+    /// the border looks even on cells that are not square.
+    /// </summary>
+    private float GetDebugInset() {
+        float smallerSide = Mathf.Min(maxXY.x - minXY.x, maxXY.y - minXY.y);
+        return Mathf.Min(DEBUG_INSET, smallerSide * DEBUG_INSET_MAX_FRACTION);
     }
 
     public int GetX() {
@@ -89,6 +103,17 @@
         return obj == null;
     }
 
+    /// <summary>
+    /// Outline colour for the cell's current state: red if invalid, cyan if occupied, green if
+    /// free. Invalid wins over occupied. Follows IsEmpty, so valid cells with a value-type
+    /// TSingleObject always show as occupied.
+    /// </summary>
+    private Color GetDebugColor() {
+        if (!IsValid()) return Color.red;
+        if (!IsEmpty()) return Color.cyan;
+        return Color.green;
+    }
+
     public bool IsValidAndEmpty() {
         return IsValid() && IsEmpty();
     }
@@ -106,15 +131,19 @@
         Debug_DrawQuadrant(color, 0f);
     }
 
+    /// <summary>
+    /// Draws the outline for timer seconds, coloured by the state the cell is in right now.
+    /// </summary>
     public void Debug_DrawQuadrant(float timer) {
-        Debug_DrawQuadrant(Color.green, timer);
+        Debug_DrawQuadrant(GetDebugColor(), timer);
     }
 
     public void Debug_DrawQuadrant(Color color, float timer) {
-        // Inset by 0.2 world units so the outlines of neighbouring cells do not overlap; a cell
-        // smaller than 0.4 gets a flipped outline.
-        Vector3 maxXYMOD = maxXY; maxXYMOD.x -= .2f; maxXYMOD.y -= .2f;
-        Vector3 minXYMOD = minXY; minXYMOD.x += .2f; minXYMOD.y += .2f;
+        // Inset so the outlines of neighbouring cells do not overlap; small cells get a smaller
+        // inset, so at least half of each side is always left.
+        float inset = GetDebugInset();
+        Vector3 maxXYMOD = maxXY; maxXYMOD.x -= inset; maxXYMOD.y -= inset;
+        Vector3 minXYMOD = minXY; minXYMOD.x += inset; minXYMOD.y += inset;
 
         Debug.DrawLine(new Vector3(minXYMOD.x, minXYMOD.y), new Vector3(maxXYMOD.x, minXYMOD.y), color, timer);
         Debug.DrawLine(new Vector3(minXYMOD.x, minXYMOD.y), new Vector3(minXYMOD.x, maxXYMOD.y), color, timer);
